Deleting elevators, opening their relays, and assigning or unassigning their time zones all work on one elevator per request. The only bulk operation deletes everything on a panel. Anyone who manages a handful of elevators has to send a separate request for each and piece the results together.

Please let a caller name several elevators in one request for each of these four operations. One refused elevator must not stop or affect the others, and the answer must say what happened to each. An id repeated for delete or relay opening counts once, and an empty selection is rejected. Existing endpoints must behave as they do today.

The controller's header comment lists what it offers: add, update, delete, lookups, relay activation, time zone assignment and bulk delete by panel. The last of these, `DeleteElevatorsByPanelId`, takes a `panelId`, so its granularity is a whole panel. `AssignElevatorTimeZone` and `UnassignElevatorTimeZones` each take one request object for one elevator. Between one elevator and a whole panel there is nothing.

That gap falls on the client. To remove three elevators out of ten, it has to send three delete requests and keep its own record of which succeeded. Relay opening and the two time zone operations have the same shape. I want these four operations to accept a selection, and I leave add and update alone, because their payloads describe one particular elevator.

The main design question is what the elevators in a selection may share. The header comment says that each action creates its own context from the factory and its own session from `PrepareSession`, and disposes both on return. The tempting saving is to open one context for the whole selection and loop inside it. I decide against that, because entities that a refused delete leaves tracked would still be in the context when the next elevator's delete saves. A refusal for elevator 7 could then be partly written by the success of elevator 9.

So each elevator keeps its own context and session. The simplest way to get that is to call the existing single-elevator actions as ordinary methods: `DeleteElevator`, `ActivateRelays`, `AssignElevatorTimeZone` and `UnassignElevatorTimeZones`. They already open and dispose what they need, and every rule they apply today applies to each selected elevator without being written twice. The price is one context and one session per elevator, which I accept for selections of a realistic size. I leave a comment in `DeleteElevator`, where the context is opened, because a later refactoring that shares the context would break the isolation silently.

The second question is how to report mixed results. Returning the first failure as the result of the whole request would hide the elevators that were already deleted. Instead the response holds one `ElevatorBatchOutcome` per elevator, with the elevator id, a success flag, the status code and the body that the single action would have returned. Passing the body through unchanged matters for delete, whose response can carry a warning text even when it succeeds. I do not have to pick that warning out, because it travels inside the body.

Translating a result into an outcome has two cases. An `ActionResult<T>` with a null `Result` carries a plain value, so it counts as a success with status 200 and that value as the body. Otherwise the inner `ActionResult` decides: `IsNotSuccessfulStatusCode`, the check this controller already relies on, sets the success flag, and the status code and body are read from the result when it has them. `ActivateRelays` is declared to return a nullable result, so a null there counts as no failure and leaves the status code null.

Take a delete request with the ids 4, 7 and 7, where 4 can be deleted and 7 is refused. Today the client sends one request for 4 and one for 7, plus another for 7 if it does not filter its own list. With the new action, `Distinct` reduces the selection to 4 and 7. The response has two outcomes in that order: 4 with `Succeeded` true, and 7 with `Succeeded` false and the body of the refusal. `SucceededCount` is 1 and `FailedCount` is 1. Because the failure belongs to an outcome, the request as a whole still answers as a success, and the response documentation tells clients to read the outcomes.

Repeated ids are removed for delete and for relay opening. A second delete of the same elevator would most likely end as a confusing not-found entry, and a second opening would send the relay command twice. For the time zone operations I do not merge entries, because two entries for one elevator may name different time zones and neither is redundant. They run in list order, and each gets its own outcome.

An empty selection is a mistake by the caller, not a batch with nothing to do. With no ids, the delete and relay actions answer with `ApiErrorRes.ElevatorIdNotSent`. With an empty list, the time zone actions answer with `ApiErrorRes.MissingRequestBodyData`. The same error covers a list that contains a null entry, because the single actions read `ElevatorId` from the entry straight away. An entry that merely lacks its elevator id still reaches the single action, so it becomes one failed outcome with a null id while the remaining entries are processed.

The elevators run strictly one after another. Running them in parallel would shorten a long selection, but all the calls go through the same controller instance and its shared helpers, and I have no basis for assuming that those tolerate concurrent use. Sequential execution also makes the order of the outcomes match the order of the request. An unexpected exception still leaves the request as it does for a single elevator. In that case the elevators already handled keep their changes, and the caller has to query the current state.

Calling an action as a method bypasses its attributes, so the audit entry on the single delete is not written for each elevator. The new delete action therefore needs its own `AuditTrail`. I word the text as a request to delete the listed ids, because it would be wrong to record all of them as deleted when some were refused. The placeholder follows the parameter name, as `{PanelId}` probably does for the panel delete. How the audit code prints a list of ids still has to be checked.

The ids for delete and relay opening come from repeated query values, which stays close to the single id those actions take today. The time zone operations take a list in the request body, made of the same request types as the single actions, so clients need no new payload for an entry. The new actions have names of their own, and no existing signature, route name or response changes. The rest of the program also contains elevator operations that take a single id, and they are unaffected. The header comment does need correcting, since it says that every action creates its own context, and the batch actions do not.

Tests should pin down the isolation first: in a selection where the middle elevator is refused, the first and last are gone and the middle one is untouched, including any dependent rows. Next, a selection with a repeated id should yield one outcome and send one relay command. A delete that succeeds with a warning should show `Succeeded` true with the warning in the body. An empty selection should give the error response and open nothing. Finally, a time zone list with one entry lacking its elevator id should report that entry as failed and still process the others.

@@ -1,17 +1,24 @@
 /*
  * Exposes the elevator endpoints: add, update, delete, lookups, relay activation, timezone
- * assignment and bulk delete by panel. Each action creates its own database context from the
- * factory and a session from PrepareSession, and both are disposed when the action returns. Most
+ * assignment, bulk delete by panel and batch actions for a selection of elevators. Each action
+ * except the batch actions creates its own database context from the factory and a session from
+ * PrepareSession, and both are disposed when the action returns. Most
  * of the work is passed to static LiftCommonController helpers. Each helper result is checked with
  * IsNotSuccessfulStatusCode or IsOk, and a failing result is returned unchanged. Add and update
  * run the same sequence: link floors and timezones, process holiday groups, save, attach floor
  * time zones to group time zones, link relays, save, then sync floor time zone accesses to the
  * panel.
+ *
+ * The batch actions call the matching single-elevator action once per selected elevator, one after
+ * another. Every elevator therefore gets its own context and session, and a refused elevator
+ * cannot influence the others. The response lists one outcome per processed entry.
  */
 using ProtectorNet.WebServices.ElevatorService;
 using ProtectorNet.WebServices.ElevatorsService.DTOs;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.FeatureManagement.Mvc;
 using NodaTime;
@@ -42,7 +49,58 @@
 {
 
     /// <summary>
-    /// Web api controller to handle elevator operations (CRUD: Create, Read, Update, Delete).
+    /// Result of one elevator within a batch request.
+    /// </summary>
+    public class ElevatorBatchOutcome
+    {
+        /// <summary>
+        /// Elevator id as sent by the caller. Null when the entry did not contain one.
+        /// </summary>
+        public int? ElevatorId { get; init; }
+
+        /// <summary>
+        /// True when the operation was not refused for this elevator.
+        /// </summary>
+        public bool Succeeded { get; init; }
+
+        /// <summary>
+        /// Status code the single-elevator action would have answered with. Null when its result
+        /// does not carry one.
+        /// </summary>
+        public int? StatusCode { get; init; }
+
+        /// <summary>
+        /// Response body the single-elevator action would have answered with, including its
+        /// warnings or error details.
+        /// </summary>
+        public object? Body { get; init; }
+    }
+
+    /// <summary>
+    /// Response of the batch actions. The request itself succeeds even if some elevators were
+    /// refused, so callers have to read the outcomes.
+    /// </summary>
+    public class ElevatorBatchResponse
+    {
+        /// <summary>
+        /// One outcome per processed entry, in the order of the request.
+        /// </summary>
+        public List<ElevatorBatchOutcome> Outcomes { get; } = new();
+
+        /// <summary>
+        /// Number of outcomes that succeeded.
+        /// </summary>
+        public int SucceededCount => Outcomes.Count(i => i.Succeeded);
+
+        /// <summary>
+        /// Number of outcomes that were refused.
+        /// </summary>
+        public int FailedCount => Outcomes.Count(i => !i.Succeeded);
+    }
+
+    /// <summary>
+    /// Web api controller to handle elevator operations (CRUD: Create, Read, Update, Delete),
+    /// for single elevators and for selections of elevators.
     /// </summary>
     [Authorize(AuthenticationSchemes = "Cookies,apikey")]
     [ServiceDescription("Elevators Service", "Manage elevators")]
@@ -167,6 +225,10 @@
             using (MainDatabaseContext db = await mainDatabaseContextFactory.CreateDbContextAsync())
             using (HCCustomSession session = await PrepareSession(db))
             {
+                // DeleteSelectedElevators calls this action once per id and relies on the context
+                // being opened here: whatever a refused delete leaves tracked is dropped with this
+                // context and cannot be saved by the delete of the next elevator.
+
                 // Warning text returned with the delete response. It stays null only when both
                 // reachability checks pass, and it decides below whether a panel-side delete
                 // failure is fatal.
@@ -241,6 +303,25 @@
         }
 
         /// <summary>
+        /// Deletes the selected elevators from database, one after another.
+        /// </summary>
+        /// <param name="elevatorIds">Elevator ids to delete. Repeated ids are handled once.</param>
+        [HttpDelete(Name = nameof(DeleteSelectedElevators))]
+        [AuditTrail("Requested delete of elevators, ids: {{attr:0={ElevatorIds}}}", AuditSource.Resource, AuditAction.ElevatorDeleted)]
+        public async Task<ActionResult<ElevatorBatchResponse>> DeleteSelectedElevators([FromQuery] List<int> elevatorIds)
+        {
+            // An empty selection is a caller mistake and is answered like a missing elevator id.
+            if (elevatorIds == null || elevatorIds.Count == 0)
+                return EmApiErrorResponse(ApiErrorRes.ElevatorIdNotSent);
+
+            // The audit text above says "requested", because single elevators can still be refused.
+            // Without Distinct, a repeated id would be deleted first and then looked up again.
+            return await RunElevatorBatch(
+                elevatorIds.Distinct(),
+                async elevatorId => ToOutcome(elevatorId, await DeleteElevator(elevatorId)));
+        }
+
+        /// <summary>
         /// Gets the elevator data with given id.
         /// </summary>
         /// <param name="elevatorId">Elevator id</param>
@@ -436,6 +517,23 @@
         }
 
         /// <summary>
+        /// Opens the relays mapped with the selected elevators, one elevator after another.
+        /// </summary>
+        /// <param name="elevatorIds">Elevator ids. Repeated ids are handled once.</param>
+        [HttpPut(Name = nameof(ActivateSelectedElevatorsRelays))]
+        public async Task<ActionResult<ElevatorBatchResponse>> ActivateSelectedElevatorsRelays([FromQuery] List<int> elevatorIds)
+        {
+            if (elevatorIds == null || elevatorIds.Count == 0)
+                return EmApiErrorResponse(ApiErrorRes.ElevatorIdNotSent);
+
+            // Distinct keeps a repeated id from sending the relay command twice. An elevator
+            // without linked relays becomes a failed outcome and does not stop the others.
+            return await RunElevatorBatch(
+                elevatorIds.Distinct(),
+                async elevatorId => ToOutcome(elevatorId, await ActivateRelays(elevatorId)));
+        }
+
+        /// <summary>
         /// Assign or edit timezones to an elevator. 
         /// </summary>
         [HttpPost(Name = nameof(AssignElevatorTimeZone))]
@@ -463,6 +561,25 @@
         }
 
         /// <summary>
+        /// Assign or edit timezones to several elevators, one entry after another.
+        /// </summary>
+        /// <param name="requests">One entry per elevator, each with its own timezones.</param>
+        [HttpPost(Name = nameof(AssignSelectedElevatorsTimeZones))]
+        public async Task<ActionResult<ElevatorBatchResponse>> AssignSelectedElevatorsTimeZones([FromBody] List<AssignElevatorTimeZone> requests)
+        {
+            // A null entry has no request data at all, so the whole body is rejected before any
+            // elevator is changed.
+            if (requests == null || requests.Count == 0 || requests.Any(i => i is null))
+                return EmApiErrorResponse(ApiErrorRes.MissingRequestBodyData);
+
+            // Entries for the same elevator are not merged, since they may name different
+            // timezones. They run in the order of the request.
+            return await RunElevatorBatch(
+                requests,
+                async request => ToOutcome(request.ElevatorId, await AssignElevatorTimeZone(request)));
+        }
+
+        /// <summary>
         /// Unassigns timezones from an elevator. 
         /// </summary>
         [HttpPost(Name = nameof(UnassignElevatorTimeZones))]
@@ -487,6 +604,24 @@
                 return LiftCommonController.UnassignFloorTimeZone(db, eventController, floor, this, request);
             }
         }
+
+        /// <summary>
+        /// Unassigns timezones from several elevators, one entry after another.
+        /// </summary>
+        /// <param name="requests">One entry per elevator, each with its own timezones.</param>
+        [HttpPost(Name = nameof(UnassignSelectedElevatorsTimeZones))]
+        public async Task<ActionResult<ElevatorBatchResponse>> UnassignSelectedElevatorsTimeZones([FromBody] List<UnassignFloorTimeZones> requests)
+        {
+            // Same rules as in AssignSelectedElevatorsTimeZones: null entries reject the body,
+            // while an entry without elevator id only fails itself.
+            if (requests == null || requests.Count == 0 || requests.Any(i => i is null))
+                return EmApiErrorResponse(ApiErrorRes.MissingRequestBodyData);
+
+            return await RunElevatorBatch(
+                requests,
+                async request => ToOutcome(request.ElevatorId, await UnassignElevatorTimeZones(request)));
+        }
+
         /// <summary>
         /// Deletes all elevators with specified panel id
         /// </summary>
@@ -511,5 +646,58 @@
                 return panelCommon_.DeleteElevatorPanelCommon(db, elevatorPanel, session, floors_, hubContext, eventController, realTimeStreamsController_, panelAliveChecker_, tasks_, panelChangeTracker, statusManager_, relayStatusManager);
             }
         }
+
+        /// <summary>
+        /// Runs the given operation for every entry and collects the outcomes in request order.
+        /// </summary>
+        /// <param name="items">Entries to process.</param>
+        /// <param name="runSingle">Operation for one entry. It must open its own context and session.</param>
+        private static async Task<ElevatorBatchResponse> RunElevatorBatch<TItem>(IEnumerable<TItem> items, Func<TItem, Task<ElevatorBatchOutcome>> runSingle)
+        {
+            ElevatorBatchResponse response = new();
+
+            // The entries share this controller instance and its helpers, so they are awaited one
+            // by one and never run in parallel.
+            foreach (TItem item in items)
+                response.Outcomes.Add(await runSingle(item));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Converts the result of a single-elevator action with a typed body to a batch outcome.
+        /// </summary>
+        private static ElevatorBatchOutcome ToOutcome<TBody>(int? elevatorId, ActionResult<TBody> result)
+        {
+            // A result without an inner ActionResult carries a plain body, which is sent with
+            // status 200 when the action is called on its own.
+            if (result.Result is null)
+            {
+                return new ElevatorBatchOutcome
+                {
+                    ElevatorId = elevatorId,
+                    Succeeded = true,
+                    StatusCode = StatusCodes.Status200OK,
+                    Body = result.Value
+                };
+            }
+
+            return ToOutcome(elevatorId, result.Result);
+        }
+
+        /// <summary>
+        /// Converts the result of a single-elevator action to a batch outcome.
+        /// </summary>
+        private static ElevatorBatchOutcome ToOutcome(int? elevatorId, ActionResult? result)
+        {
+            // ActivateRelays may return null, which reports no failure and has no status or body.
+            return new ElevatorBatchOutcome
+            {
+                ElevatorId = elevatorId,
+                Succeeded = result is null || !result.IsNotSuccessfulStatusCode(),
+                StatusCode = (result as IStatusCodeActionResult)?.StatusCode,
+                Body = (result as ObjectResult)?.Value
+            };
+        }
     }
 }
